The level loading tests are pinned to the first two levels. Loading is only checked going from LEVEL_1 to LEVEL_2. The debug level menu is only checked by pressing its second slot. The one-based CURRENT_LEVEL value is only checked for LEVEL_2, and the level start save only for LEVEL_1. A broken third level, a wrong slot-to-level mapping, or an off-by-one on the first or last level would all pass unnoticed. Every campaign level should be covered by the same loading, menu, index and start-save checks, including a load that wraps back to the first level.

The tests boot one scene in a fresh data folder and then drive the scene loader, the loading screen, the debug level menu and the save system. Almost every level name is written out as a literal. The load test boots LEVEL_1, calls LoadLevel with Scenes.Levels["LEVEL_2"], and checks for the text "Loading.. (LEVEL_2)", an active scene named LEVEL_2, and LEVEL_1 no longer being loaded. The debug menu test presses slots[1] and expects Scenes.Levels["LEVEL_2"] as the current level. The index test boots LEVEL_2 and expects 2 in GENERAL.CURRENT_LEVEL. So one direction of one transition, one slot and one index value carry all the weight.

The menu test already asserts that the campaign lists three levels: "Cargo bay", "Engine room" and "Bridge", with the fourth slot hidden. The first slot's untranslated key is "Level.LEVEL 1". That strongly suggests the campaign consists of LEVEL_1, LEVEL_2 and LEVEL_3 in that order, although the third scene name is an inference I still have to confirm against the level flow. The third level never gets loaded by any test. No test loads backwards either, and nothing checks that slot 0 or slot 2 load the right level. Those are exactly the places where an index mix-up would hide: a one-based CURRENT_LEVEL against a zero-based slot array.

I want these checks to run once per campaign level rather than copy the test bodies. xUnit already provides the tools. A Fact becomes a Theory, and a Theory can take InlineData or MemberData. I'll add one shared table of campaign levels to the class, as TheoryData of a scene name and its one-based index: LEVEL_1 with 1, LEVEL_2 with 2, LEVEL_3 with 3. The menu test, the index test and a new start-save test draw on it. This keeps the order and the numbering in one place. If the campaign ever grows, one row is added instead of hunting literals across several tests.

For the load test a single level column is not enough, because a load needs a source and a target. I'll give it InlineData pairs: LEVEL_1 to LEVEL_2 (the case it has today), LEVEL_2 to LEVEL_3, and LEVEL_3 to LEVEL_1. Each level is then left once and entered once, and the last pair loads back to an earlier level, which nothing exercises now. The assertions keep their shape but use the parameters. The loading text becomes "Loading.. (" + to + ")", so for the original pair it is still "Loading.. (LEVEL_2)" and for the wrap case it is "Loading.. (LEVEL_1)". The active scene must equal to, and from must no longer be loaded.

While those lines change I'll sharpen the test a little. Checking that from is gone does not prove that to is loaded as a scene, beyond the active scene name, and does not prove that the GameInstance knows which level it is on. So I'll assert that SceneLoader.IsSceneLoaded(to) is true and that GameInstance.Current.CurrentLevel equals Scenes.Levels[to]. Both follow from what the test already claims: a load swaps only the level scene. The progress sampling, the 0.9 sample, the final bar value of 1 and the check that the persistent scenes stay loaded are untouched.

For the debug menu, each row of the table gives (level, index), and the pressed slot is slots[index - 1]. For LEVEL_2 with 2 this is slots[1], exactly today's case. LEVEL_1 presses slots[0] and LEVEL_3 presses slots[2]. The listed names and the hidden fourth slot are asserted before the press and stay in every run, so the assertions are repeated rather than loosened. The comment that ends with "here LEVEL_2" becomes false, so I'll reword it to say that slots follow the level flow. After the four simulated seconds the test expects Scenes.Levels[level] as the current level, and I'll add a check that the active scene is named level. Comparing only the level object could in principle pass while the scene swap failed.

The index test becomes a Theory over the same table. It boots each level and expects its index in GENERAL.CURRENT_LEVEL, so LEVEL_1 must give 1 and LEVEL_3 must give 3. Those two ends are where a zero-based or off-by-one mistake shows. The MAIN_MENU check against GetLevelIndexByName stays as it is and simply runs in each case. I won't compare GetLevelIndexByName for the levels themselves, because the lines only show that it returns -1 for an absent scene. They don't show whether it is zero-based or one-based for present ones.

The level start save is only checked inside the retry test, for LEVEL_1. That test also depends on Crew1 to Crew3 existing, which may not hold for every level, so I won't make it a Theory. Instead I'll add a small Theory over the table. It boots the level, asserts that Profiles holds a file named level plus ".json", and then walks the table rows to check that no other campaign level has a start save in that fresh folder. Booting LEVEL_3 should then give LEVEL_3.json present and LEVEL_1.json and LEVEL_2.json absent. Comparing each row's index with the booted index lets one Assert.Equal cover both outcomes per row, and it means the index parameter is really used rather than left idle.

I considered letting a MemberData source enumerate Scenes.Levels directly, so the table could never drift from the game's data. But the file only ever indexes that collection by name. I don't want to rely on what it can enumerate, and evaluating it would happen before any Boot has run. A fixed table written in flow order is explicit, keeps the test names readable in the runner, and matches what the menu test already asserts about three listed levels.

Edge cases: each Theory row gets its own Boot and therefore its own GUID data folder. Rows cannot see each other's saves or player data, which the start-save test depends on. The static MendelAnalytics flag is reset before and after the press in the menu test as today, so running it three times leaves it false. Time.timeScale is only touched in the fade test, which I'm not changing. No assertion is dropped or weakened. The original LEVEL_1 to LEVEL_2 load, slot 1 and LEVEL_2 index cases are all still present as rows.

What the runs should pin down is concrete. Every level can be entered and left through LoadLevel. The loading text names the target level. Slot i of the debug menu loads the level at position i + 1 of the flow. CURRENT_LEVEL is one-based at both ends of the campaign. A boot writes exactly its own level start save. If LEVEL_3 turns out not to be a scene name in Scenes.Levels, the new rows fail immediately with a missing key, which is the right signal that the table and the campaign disagree.

The retry, checkpoint, fade and corrupt player data tests stay as they are. They test behaviour that does not vary by level, or they depend on crew objects I can only assume exist in LEVEL_1.

@@ -37,16 +37,32 @@
     /// </summary>
     private static ActorController Crew(int i) => MendelTools.ActorTracker.Actors.Find(a => a.name == "Crew" + i);
 
-    [Fact]
-    public void LoadLevelSwapsLevelScenesShowsProgressAndHidesScreenOnceInitialized()
-    {
-        Boot("LEVEL_1");
+    /// <summary>
+    /// The campaign levels in level flow order with their one-based CURRENT_LEVEL value. The debug
+    /// level menu lists the same levels, so the slot at index - 1 loads the level in that row.
+    /// </summary>
+    public static TheoryData<string, int> CampaignLevels => new TheoryData<string, int>
+    {
+        { "LEVEL_1", 1 },
+        { "LEVEL_2", 2 },
+        { "LEVEL_3", 3 },
+    };
+
+    // Each pair moves forward or wraps back through the campaign, so every level is both left and
+    // entered once.
+    [Theory]
+    [InlineData("LEVEL_1", "LEVEL_2")]
+    [InlineData("LEVEL_2", "LEVEL_3")]
+    [InlineData("LEVEL_3", "LEVEL_1")]
+    public void LoadLevelSwapsLevelScenesShowsProgressAndHidesScreenOnceInitialized(string from, string to)
+    {
+        Boot(from);
         SceneLoader loader = MendelTools.SceneLoader;
         LoadingScreen screen = MendelTools.LoadingScreen;
         GameInstance old = GameInstance.Current;
         // Right after LoadLevel the state is Loading and the screen is active but still at alpha
         // 0. The fade and the load advance only as frames run.
-        loader.LoadLevel(Scenes.Levels["LEVEL_2"]);
+        loader.LoadLevel(Scenes.Levels[to]);
         Assert.Equal(LevelState.Loading, loader.State);
         Assert.True(screen.gameObject.activeSelf);
         Assert.Equal(0f, screen.canvasGroup.alpha);
@@ -59,14 +75,16 @@
             progress.Add(screen.ProgressBar.value);
         }
         Assert.Contains(0.9f, progress);
-        Assert.Equal("Loading.. (LEVEL_2)", screen.LoadingText.text);
+        Assert.Equal("Loading.. (" + to + ")", screen.LoadingText.text);
         // Loading ending is not the end of setup. Three more seconds let the new GameInstance
         // initialize and the screen hide.
         EngineHost.RunSeconds(3);
         Assert.NotSame(old, GameInstance.Current);
         Assert.True(GameInstance.Current.Initialized);
-        Assert.Equal("LEVEL_2", SceneManager.GetActiveScene().name);
-        Assert.False(SceneLoader.IsSceneLoaded("LEVEL_1"));
+        Assert.Equal(Scenes.Levels[to], GameInstance.Current.CurrentLevel);
+        Assert.Equal(to, SceneManager.GetActiveScene().name);
+        Assert.True(SceneLoader.IsSceneLoaded(to));
+        Assert.False(SceneLoader.IsSceneLoaded(from));
         Assert.All(new[] { "PERSISTENT_SCENE", "UI_SCENE", "AUDIO_SCENE" }, s => Assert.True(SceneLoader.IsSceneLoaded(s)));
         Assert.Equal(1f, screen.ProgressBar.value);
         Assert.False(screen.gameObject.activeSelf);
@@ -123,8 +141,9 @@
         Assert.True(s.BG.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void DebugSlotsShowCampaignLevelsAndPressLoadsThatLevel()
+    [Theory]
+    [MemberData(nameof(CampaignLevels))]
+    public void DebugSlotsShowCampaignLevelsAndPressLoadsThatLevel(string level, int index)
     {
         Boot("MAIN_MENU");
         DebugLevelSelection selection = MainMenu.Current.LevelSelection;
@@ -143,12 +162,13 @@
         Assert.Equal("Level.LEVEL 1", untranslated);
         MendelAnalytics.hasUsedDebugLevelMenu = false;
         // Pressing a slot sets the static debug-menu flag at once and then loads that slot's
-        // level, here LEVEL_2.
-        slots[1].OnLoadLevelPressed();
+        // level. Slots follow the level flow, so slot index - 1 loads the level with that index.
+        slots[index - 1].OnLoadLevelPressed();
         Assert.True(MendelAnalytics.hasUsedDebugLevelMenu);
         MendelAnalytics.hasUsedDebugLevelMenu = false;
         EngineHost.RunSeconds(4);
-        Assert.Equal(Scenes.Levels["LEVEL_2"], GameInstance.Current.CurrentLevel);
+        Assert.Equal(Scenes.Levels[level], GameInstance.Current.CurrentLevel);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
         Assert.True(GameInstance.Current.Initialized);
     }
 
@@ -201,13 +221,29 @@
         Assert.True(Crew(1).IsAlive);
     }
 
-    [Fact]
-    public void LevelIndexIsOneBasedAndMinusOneWhenAbsent()
-    {
-        Boot("LEVEL_2");
-        // CURRENT_LEVEL is one-based, so LEVEL_2 gives 2. A scene not in the level flow gives -1.
-        Assert.Equal(2, ArticyDatabase.DefaultGlobalVariables.Variables["GENERAL.CURRENT_LEVEL"]);
+    [Theory]
+    [MemberData(nameof(CampaignLevels))]
+    public void LevelIndexIsOneBasedAndMinusOneWhenAbsent(string level, int index)
+    {
+        Boot(level);
+        // CURRENT_LEVEL is one-based, so LEVEL_1 gives 1 up to LEVEL_3 giving 3. A scene not in
+        // the level flow gives -1.
+        Assert.Equal(index, ArticyDatabase.DefaultGlobalVariables.Variables["GENERAL.CURRENT_LEVEL"]);
         Assert.Equal(-1, Scenes.Settings.LevelFlow.GetLevelIndexByName("MAIN_MENU"));
+    }
+
+    [Theory]
+    [MemberData(nameof(CampaignLevels))]
+    public void BootingALevelWritesOnlyThatLevelsStartSave(string level, int index)
+    {
+        string dir = Boot(level);
+        // The fresh data folder holds one level start save, named after the booted level. The
+        // other campaign levels have none until they are played.
+        Assert.True(File.Exists(Path.Combine(dir, "Profiles", level + ".json")));
+        foreach (object[] other in CampaignLevels)
+        {
+            Assert.Equal((int)other[1] == index, File.Exists(Path.Combine(dir, "Profiles", other[0] + ".json")));
+        }
     }
 
     [Fact]
